The per-battle special officer rates are stored as a bare four-slot array, and code reading them has to know by heart that slot 0 is soldiers, 1 attack, 2 defence and 3 intelligence. A wrong index silently yields the wrong stat. Callers should be able to ask an element for a rate by naming the stat, while existing array access keeps working unchanged.

Today each `Element` carries `m_rates`, a `float[4]`. Which slot holds which stat is fixed by how `LoadParam` fills it. A local counter `i` starts at 0 and goes up between four `reader.getFloat` calls for the SoldierRate, AttackRate, DefenceRate and IntelligenceRate columns. The only record of that mapping is a doc comment on the field. Many battle and unit-edit screens iterate the elements returned by `Get`, and probably read rates with literal indices. A transposed 1 and 2 would turn an attack bonus into a defence bonus with no compiler help. The loader has the same weakness: its order rests entirely on the sequence of `i++` statements.

I want the stat names to exist in code. I'll put a nested `eRate` enum inside `Element` with Soldier, Attack, Defence and Intelligence in that order, plus an `eMax` terminator. This matches the `eID`/`eMax` convention the class already uses. A `GetRate(eRate)` method indexes the array with the cast value. The array size becomes `(int)eRate.eMax`, which is still 4, so its length cannot drift from the enum. I'm keeping `m_rates` public and unchanged in layout, because existing readers depend on it. Removing it or swapping it for four separate fields would break them.

`LoadParam` should use the same names when it writes, so the loader and the accessor share one mapping. Each assignment becomes `element.m_rates[(int)Element.eRate.Soldier] = ...` and so on, and the `i` counter goes away. I considered deriving the index from `eColumn` as an offset from `SoldierRate`. That ties the array layout to the sheet's column order, so I'm giving the rates their own enum instead. The values written are the same four `getFloat` results in the same slots. Load behaviour does not change: skipped rows, the key list and the last-row-wins dictionary stay as they are.

For example, a row with SoldierRate 1.5, AttackRate 1.2, DefenceRate 1.0 and IntelligenceRate 0.8 gives `m_rates` of {1.5, 1.2, 1.0, 0.8} today. After the change the array is identical. `GetRate(eRate.Attack)` returns 1.2 and `GetRate(eRate.Intelligence)` returns 0.8. Passing `eRate.eMax` or an out-of-range cast indexes past the end and throws `IndexOutOfRangeException`, just as `m_rates[4]` does now. I won't mask that with a default value, because a silent 1.0 would hide a caller bug.

The doc comment on `m_rates` currently says the slots are "filled in that order by LoadParam from consecutive columns". That will no longer describe the code, so it should point to `eRate` as the source of the index meaning. A test should load a small CSV string through `Load(string)` and check two things. First, each `GetRate` value matches its column. Second, `m_rates[0]` through `m_rates[3]` still hold the same values, which pins the compatibility that current readers rely on.

@@ -28,10 +28,28 @@
         public int		m_battleID;
         public int		m_bushoID;
         /// <summary>
-        /// Index 0 is the soldier rate, 1 attack, 2 defence and 3 intelligence, filled in that
-        /// order by LoadParam from consecutive columns.
+        /// Index 0 is the soldier rate, 1 attack, 2 defence and 3 intelligence, as named by
+        /// eRate; LoadParam fills each slot through the matching eRate member.
         /// </summary>
-        public float[]	m_rates = new float[4];
+        public float[]	m_rates = new float[(int)eRate.eMax];
+
+        /// <summary>
+        /// Names the slots of m_rates. Member order is the array index.
+        /// </summary>
+        public enum eRate
+        {
+            Soldier,
+            Attack,
+            Defence,
+            Intelligence,
+            eMax,
+        }
+
+        // 能力名から倍率を取得
+        public float GetRate(eRate rate)
+        {
+            return m_rates[(int)rate];
+        }
     }
 
     /// <summary>
@@ -124,7 +142,6 @@
                 continue;
             }
 
-            int i = 0;
             int id = reader.getInt(rows, (int)eColumn.IDEnumValue);
             // The key list gets one entry per row, so a repeated ID appears twice here while the
             // dictionary keeps only the last row for it.
@@ -132,13 +149,10 @@
             Element element = new Element();
             element.m_battleID = reader.getInt(rows, (int)eColumn.BattleID);
             element.m_bushoID = reader.getInt(rows, (int)eColumn.BushoID);
-            element.m_rates[i] = reader.getFloat(rows, (int)eColumn.SoldierRate);
-            i++;
-            element.m_rates[i] = reader.getFloat(rows, (int)eColumn.AttackRate);
-            i++;
-            element.m_rates[i] = reader.getFloat(rows, (int)eColumn.DefenceRate);
-            i++;
-            element.m_rates[i] = reader.getFloat(rows, (int)eColumn.IntelligenceRate);
+            element.m_rates[(int)Element.eRate.Soldier] = reader.getFloat(rows, (int)eColumn.SoldierRate);
+            element.m_rates[(int)Element.eRate.Attack] = reader.getFloat(rows, (int)eColumn.AttackRate);
+            element.m_rates[(int)Element.eRate.Defence] = reader.getFloat(rows, (int)eColumn.DefenceRate);
+            element.m_rates[(int)Element.eRate.Intelligence] = reader.getFloat(rows, (int)eColumn.IntelligenceRate);
             m_DB[id] = element;
         }
     }
